Plain toolbar buttons only ever show their image, even though each action also has a text. An action without an image ends up as a blank button, and a host that wants captions next to the icons has no way to ask for them. Let the host choose how plain buttons are displayed, before or after the bar is filled. Bars that choose nothing must look as they do now.

The branch that handles plain actions passes action.Text and action.Image to the ToolStripButton constructor, then fixes DisplayStyle to ToolStripItemDisplayStyle.Image. The caption is therefore stored on the button but never drawn. That suits a bar where every action has an icon, but it leaves an imageless action with nothing to recognise it by except its tooltip, which comes from Description. The host can pick the group through ActionGroupName, yet it has no say over this.

I want a public property on the control, ButtonDisplayStyle, typed as the ToolStripItemDisplayStyle enum that WinForms already provides. A boolean for "show text" would be smaller, but it could not express text-only bars, and the enum maps straight onto what the button accepts. Falling back to text automatically whenever the image is missing is another possibility, but it would change how existing bars look without anyone asking, and it would still not give captions beside icons. The default is Image, stated both in the backing field and in a DefaultValue attribute, so the designer has nothing to serialize until someone changes it. This follows the way ActionGroupName carries its own default.

Take an action with Text "Save" and a null Image. Today its button gets DisplayStyle Image and shows no content. With the property at ImageAndText, the same button shows "Save". An action with Text "Open" and an icon shows only the icon today; with ImageAndText it shows the icon and "Open", and with Text only the word. If the property is left alone, both buttons get Image exactly as now. The main form creates the bar with Name, ActionGroupName and Dock and then calls UpdateView, so it keeps its present look.

Timing matters, because a host may well set the option after the bar has been filled. If only the creation code read the value, the setting would silently wait for the next rebuild. So the setter also walks the strip's items and applies the style to each ToolStripButton already there. Filtering by that type is enough: split buttons and drop-down buttons do not derive from ToolStripButton, and neither do separators, so the loop leaves them alone. Composite actions are the other side of the branch and I keep them out of this; the option is about plain buttons, and its description says so. The comment claiming that plain buttons always use the image style becomes false, so it has to change too.

A test should pin down that a fresh control reports Image and that a plain button created under that default has DisplayStyle Image. It should then set ImageAndText before filling the bar and check the new button, and set it after filling and check that the existing button follows at once. A last case should put a split button or drop-down button on the same strip and confirm that its DisplayStyle does not move when the property changes.

@@ -49,6 +49,11 @@
         /// Disposed together with the control in Dispose when non-null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Backing field for ButtonDisplayStyle; the initial value equals the DefaultValue
+        /// attribute on that property.
+        /// </summary>
+        private ToolStripItemDisplayStyle buttonDisplayStyle = ToolStripItemDisplayStyle.Image;
 
         public ActionBarControl()
         {
@@ -82,6 +87,26 @@
         [DefaultValue("Toolbar")]
         [Description("The name of the action group which is the base of the items of the action bar.")]
         public string ActionGroupName { get; set; }
+
+        /// <summary>
+        /// Display style of the buttons of plain actions; split buttons and drop-down buttons are
+        /// not affected. Setting it also restyles the plain buttons already on the strip, so no
+        /// call to UpdateView is needed.
+        /// </summary>
+        [DefaultValue(ToolStripItemDisplayStyle.Image)]
+        [Description("Determines whether the buttons of plain actions show their image, their text or both.")]
+        public ToolStripItemDisplayStyle ButtonDisplayStyle
+        {
+            get { return buttonDisplayStyle; }
+            set
+            {
+                buttonDisplayStyle = value;
+                foreach (var button in ToolStrip.Items.OfType<ToolStripButton>())
+                {
+                    button.DisplayStyle = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilds the whole strip from the group named ActionGroupName; call it again after the
@@ -238,14 +263,14 @@
             }
             else
             {
-                // Plain actions become ToolStripButtons that always use image display style, with
-                // the click handler wired through the constructor.
+                // Plain actions become ToolStripButtons that use the style chosen through
+                // ButtonDisplayStyle, with the click handler wired through the constructor.
                 var button = new ToolStripButton(action.Text, action.Image, ToolStripButton_Click)
                 {
                     Enabled = action.Enabled,
                     ToolTipText = action.Description,
                     Visible = action.Visible,
-                    DisplayStyle = ToolStripItemDisplayStyle.Image,
+                    DisplayStyle = ButtonDisplayStyle,
                     Margin = new Padding(0, 1, 4, 4),
                     Tag = action,
                     Alignment = alignment
